Each of the methods that send a request to the Android activity (the user agreement, login, purchase and exit) repeats the same steps: find the current activity, stop with an error log if there is none, make the call and ignore any exception. Only the Java method name and the purchase key differ. A change to how the activity is reached or how failures are treated has to be made in every copy, and one is easily missed. Have those steps exist once, with the public methods, Java method names, arguments, error text and exception handling unchanged.

Login, UnityToAndroidBuy and ExitGame are the same method written three times. Each creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it, logs an error and returns if the result is null, then makes one call on the activity inside a try whose catch is empty. alertUserAgreement opens with the same two lookups and makes its call inside the same kind of try, so it belongs to the group as well.

What really varies is small. Login sends "Login", ExitGame sends "QuitGame" and alertUserAgreement sends its own name, all three without arguments. UnityToAndroidBuy sends "MiPay" with one string, which it first copies from buykey into a local called msg that serves no other purpose. Everything else is ceremony, and it hides the one fact a reader wants from each method, namely which Java method it triggers.

The cost is in maintenance. If the activity has to be obtained differently, or the empty catch should one day do something, the same decision must be repeated in every method. Nothing ties the copies together, so one of them can drift without the compiler noticing. These are the requests behind login, purchase and exit, where a small difference in failure handling would be awkward to track down later.

I want one private method, CallActivity, that takes the Java method name and a params object array and does the whole sequence. The body already standing in alertUserAgreement can take that role almost unchanged, because only its call line mentions a specific name. alertUserAgreement itself then becomes a one-line call like the other three, and the shared body sits directly below it.

A narrower helper that only returns the activity is the obvious alternative. It would remove the lookup, but each caller would still need its own null check and its own try with the empty catch, so half the repetition would survive. Passing a delegate that receives the activity would be more flexible than anything here requires, since every request is a void call with a name and at most one argument. Keeping the activity in a field would alter when it is looked up, which is a different decision from removing duplication.

The argument forwarding deserves care. AndroidJavaObject.Call takes its arguments as a params object array, so handing it the args array passes the elements through and does not wrap them in a second array. For UnityToAndroidBuy("Survivor_6_2_Game"), the present lines run jo.Call("MiPay", msg), which gives Call an array holding that single string. With the shared method, CallActivity("MiPay", buykey) builds the same one-element array and passes it on, so the Java side gets the same method name and the same key.

The case without arguments works out the same way. Login today runs jo.Call("Login"), and the compiler supplies an empty array. CallActivity("Login") also receives an empty array and forwards it. A null buykey is the other case I considered: because the parameter is typed as string, it does not convert to object[], so it becomes a one-element array containing null, exactly as the direct call treats msg now. No caller gains or loses an argument.

Failure handling has to keep its exact boundaries. In the present methods the class lookup and GetStatic stand outside the try, so an exception raised there reaches the caller, while one raised by the Java call is swallowed. The shared body keeps the lookups ahead of the try and only the call within it, so that split holds. With no current activity, Login still logs the same message once and returns; the only difference is that the logged stack trace has one more frame. I am deliberately leaving the empty catch alone, since deciding what to report there would change behaviour.

The public surface stays as it is. The login panel calls alertUserAgreement and Login, and several shop panels call UnityToAndroidBuy with a key they assemble, so those names and signatures must not move. ExitGame keeps its signature too. CallActivity has no access modifier and is therefore private, which keeps arbitrary Java method names from becoming something other classes can pass in. Its summary records the null-activity and swallowed-exception rules, because those now apply to every request at once.

A useful test would pin the mapping from each public method to its Java call: "alertUserAgreement", "Login" and "QuitGame" with no arguments, and "MiPay" with exactly the key that was passed. It should also confirm that an exception from the Java method does not escape, and that a missing activity yields one error log and no call. Since these are JNI objects, such a check probably has to run on a device or against a stand-in activity, so the compiler and a short manual pass through login, purchase and exit matter here too.

@@ -33,6 +33,15 @@
     }
     public void alertUserAgreement()
     {
+        CallActivity("alertUserAgreement");
+    }
+
+    /// <summary>
+    /// Calls a void method on the current Android activity. Logs an error and returns when there is
+    /// no activity; exceptions thrown by the call itself are swallowed.
+    /// </summary>
+    void CallActivity(string method, params object[] args)
+    {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         if (jo == null)
@@ -42,7 +51,7 @@
         }
         try
         {
-            jo.Call("alertUserAgreement");
+            jo.Call(method, args);
 
         }
         catch (Exception)
@@ -54,22 +63,7 @@
     /// </summary>
     public void Login()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if (jo == null)
-        {
-            Debug.LogError("获得不到JAVA对象");
-            return;
-        }
-
-        try
-        {
-            jo.Call("Login");
-
-        }
-        catch (Exception)
-        {
-        }
+        CallActivity("Login");
     }
 
     /// <summary>
@@ -77,21 +71,7 @@
     /// </summary>
     public void UnityToAndroidBuy(string buykey)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if (jo == null)
-        {
-            Debug.LogError("获得不到JAVA对象");
-            return;
-        }
-        string msg = buykey;
-        try
-        {
-            jo.Call("MiPay", msg);
-        }
-        catch (Exception)
-        {
-        }
+        CallActivity("MiPay", buykey);
     }
 
     /// <summary>
@@ -263,22 +243,7 @@
     /// </summary>
     public void ExitGame()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if (jo == null)
-        {
-            Debug.LogError("获得不到JAVA对象");
-            return;
-        }
-
-        try
-        {
-            jo.Call("QuitGame");
-
-        }
-        catch (Exception)
-        {
-        }
+        CallActivity("QuitGame");
     }
 
     public void GetRealNameInfo(string info)
